Some 32bpp icon images keep their transparency only in the AND mask and leave the alpha byte of every pixel at zero. Converting such an image today gives a completely invisible picture, although its colors are intact. These images should come out with their real colors, transparent only where the mask says so, and fully opaque if they carry no complete mask. This holds even for an image that is blank with a clear mask: it becomes opaque. Images with any non-zero alpha byte, lower color depths and PNG images must convert exactly as they do now.

ConvertToImage builds an ARGB value for each pixel of a bitmap image. At 32bpp it takes the four bytes from Data as they stand, so the fourth byte becomes the alpha of the result. The AND mask is consulted only under the condition Bpp < 32, so at 32bpp nothing but that fourth byte decides what is visible.

That is right when the alpha channel is filled in. It goes wrong when the writer of the icon treated the fourth byte as unused padding and expressed transparency through the mask, as with the lower depths. Every pixel then has alpha zero, and the decoded bitmap is invisible from corner to corner, with no exception to hint at it. As FormatIco calls this method to derive an image at a requested size and depth, the empty picture probably goes straight on to whatever the user asked for.

Take a 16 by 16 image whose top-left pixel holds the bytes 0x20, 0x40, 0x80, 0x00, with zero in every other fourth byte too. The present lines read 0x00804020, skip the mask because Bpp is 32, and store a fully transparent pixel. With the new lines the image is recognised as having no alpha, the value becomes 0xFF804020, and it stays that way if the mask bit is clear. If the mask bit is set, the pixel becomes 0, just as at 24bpp.

If a single pixel anywhere in that image has a fourth byte of, say, 0x01, the channel counts as used. The top-left pixel is then still 0x00804020 and the mask is still ignored, as today. So the decision has to be made for the whole image before the pixel loop starts. Deciding per pixel would turn every properly transparent pixel of a modern icon opaque wherever its mask bit happens to be clear, which is far worse than the present fault.

I considered always combining alpha and mask at 32bpp. That would alter images that convert correctly now, because a mask that disagrees with a good alpha channel would start punching holes in soft edges. Falling back to the mask only when the alpha channel carries nothing leaves those images alone and limits the new behaviour to the ones that come out invisible.

The mask itself needs care at 32bpp. Since it is never read there today, an image that lacks it, or has a cut-off one, converts without complaint, and it must not begin to throw. For the 16 by 16 case the color rows take 64 bytes and the mask rows 4, so a complete image needs 1088 bytes. With fewer than that I ignore the mask and treat all pixels as opaque, which at least shows the picture. Below 32bpp I keep reading the mask unconditionally, so short data there fails in the same way as before rather than being quietly accepted.

The alpha scan should not bring in a new kind of failure either. If the color bits are truncated, BitConverter.ToInt32 in the pixel loop is what raises the exception now. I therefore stop the scan at the end of Data when that comes before the end of the color bits, and leave the complaint to the loop. The scan must equally not run past the color bits, since mask bytes would otherwise be taken for alpha. Rows at 32bpp have no padding, so stepping four bytes at a time through width times height pixels meets exactly the alpha bytes.

One consequence deserves a plain statement: an image that is meant to be blank, with all alpha bytes zero and a clear mask, becomes opaque instead of invisible. By its own mask it is opaque, and nothing in the bits separates it from an ordinary image without alpha. An image whose mask is set throughout still comes out fully transparent. Whether ConvertIcon writes a set mask for transparent pixels still has to be checked, because a wholly transparent source saved with a clear mask would read back as opaque.

The opaque alpha value is already spelled out as an unchecked cast in the 24bpp branch and the palette branch, and the 32bpp branch now needs it as well. A private constant keeps the three in agreement and changes no value. The comment on the mask test says it applies below 32bpp, which stops being the whole truth, so it has to be reworded, and the method summary should state the rule.

Tests should pin down a 32bpp image with zero alpha and a mixed mask, checking one opaque and one transparent pixel. They should also cover the same image without its mask, expecting opaque pixels, and one with a single non-zero alpha byte and a set mask bit elsewhere, expecting the stored values unchanged. A 24bpp image with a mask guards the path that must not move.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class IconInfo
     {
+        /// <summary>
+        /// The alpha bits of a fully opaque ARGB color.
+        /// </summary>
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
         /// <param name="imageSize">The image size.</param>
         /// <param name="bpp">The bits per pixel.</param>
         /// <param name="header">The bitmap info header with its color table; empty for a PNG image.</param>
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Decodes the image, then resizes it to <paramref name="size"/> and changes it to <paramref name="bpp"/>.
+        /// A 32bpp bitmap whose alpha bytes are all zero takes its transparency from the AND mask,
+        /// like the lower color depths; it is opaque if it has no complete mask.
         /// </summary>
         public Image ConvertToImage(Size size, short bpp, bool allowStretch)
         {
@@ -63,6 +70,8 @@
             {
                 int width = ImageSize.Width, height = ImageSize.Height, headerSize = BitConverter.ToInt32(Header, 0);
                 int colorStride = (width * Bpp + 31) / 32 * 4, maskStride = (width + 31) / 32 * 4;
+                bool hasAlpha = HasAlphaChannel();
+                bool useMask = !hasAlpha && HasReadableMask(colorStride, maskStride);
                 var pixels = new int[width * height];
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
@@ -71,9 +80,9 @@
                         int row = height - 1 - y, ptr = row * colorStride;
                         int argb;
                         if (Bpp == 32)
-                            argb = BitConverter.ToInt32(Data, ptr + x * 4);
+                            argb = BitConverter.ToInt32(Data, ptr + x * 4) | (hasAlpha ? 0 : OpaqueAlpha);
                         else if (Bpp == 24)
-                            argb = Data[ptr + x * 3] | Data[ptr + x * 3 + 1] << 8 | Data[ptr + x * 3 + 2] << 16 | unchecked((int)0xFF000000);
+                            argb = Data[ptr + x * 3] | Data[ptr + x * 3 + 1] << 8 | Data[ptr + x * 3 + 2] << 16 | OpaqueAlpha;
                         else if (Bpp == 16)
                         {
                             int v = BitConverter.ToUInt16(Data, ptr + x * 2);
@@ -82,10 +91,10 @@
                         else
                         {
                             int index = Data[ptr + x * Bpp / 8] >> (8 - Bpp - x * Bpp % 8) & ((1 << Bpp) - 1);
-                            argb = BitConverter.ToInt32(Header, headerSize + index * 4) | unchecked((int)0xFF000000);
+                            argb = BitConverter.ToInt32(Header, headerSize + index * 4) | OpaqueAlpha;
                         }
-                        // Below 32bpp a set AND mask bit marks a transparent pixel.
-                        if (Bpp < 32 && (Data[colorStride * height + row * maskStride + x / 8] & 0x80 >> x % 8) != 0)
+                        // Without an alpha channel a set AND mask bit marks a transparent pixel.
+                        if (useMask && (Data[colorStride * height + row * maskStride + x / 8] & 0x80 >> x % 8) != 0)
                             argb = 0;
                         pixels[y * width + x] = argb;
                     }
@@ -96,5 +105,35 @@
             }
             return ImageManipulation.ChangeColorDepth(ImageManipulation.ResizeImage(bitmap, size, allowStretch), bpp);
         }
+
+        /// <summary>
+        /// Returns true for a 32bpp bitmap with at least one non-zero alpha byte.
+        /// Some 32bpp icons leave all alpha bytes at zero and rely on the AND mask alone.
+        /// </summary>
+        private bool HasAlphaChannel()
+        {
+            if (Bpp != 32)
+                return false;
+
+            // Stop before the AND mask; truncated color bits are left for the decoding to report.
+            int end = Math.Min(ImageSize.Width * ImageSize.Height * 4, Data.Length);
+            for (int ptr = 3; ptr < end; ptr += 4)
+            {
+                if (Data[ptr] != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the AND mask can be read. Below 32bpp it is required;
+        /// at 32bpp it may be missing or incomplete and is then ignored.
+        /// </summary>
+        /// <param name="colorStride">The bytes per row of the color bits.</param>
+        /// <param name="maskStride">The bytes per row of the AND mask.</param>
+        private bool HasReadableMask(int colorStride, int maskStride)
+        {
+            return Bpp < 32 || Data.Length >= (colorStride + maskStride) * ImageSize.Height;
+        }
     }
 }
